The communication progress window shows only a running count and the port name. During a long transfer there is no way to tell how long it has been running or whether data is still flowing at a sensible pace. A count that creeps slowly and one that has stalled look the same until the user has watched it for a while.

The window should also show the time elapsed since it opened and the average amount transferred per second. Both should update with the existing once-a-second refresh, so the user can judge whether to wait or press Abort.

Today the form polls the shared progress value with a one-second `mTimer`. It widens the bar when the value reaches the maximum, pushes the value into `progressBar1`, and then calls `DisplayMessage`. That method builds one line: the `Msg2` resource, a slash, the `Msg1` resource formatted with `progressBar1.Value`, and the port name in parentheses. Nothing on the form records when the transfer started, so it has no notion of time. The count alone cannot tell a slow link apart from a stalled one, and a stalled link is exactly when a user needs to decide on Abort.

The natural clock for this is a `System.Diagnostics.Stopwatch`. `Stopwatch` is monotonic and unaffected by changes to the wall clock, which a `DateTime.Now` captured at construction would not be. It needs one new using directive at the top. I want it to start at the same moment as the polling timer, so I create it with `Stopwatch.StartNew()` inside `InitTimer`, just before `mTimer.Start()`. Starting both together means the first tick lands at roughly one second of elapsed time. I keep it as a private field, `mElapsed`, next to `mTimer`, with a short summary comment in the file's style.

I considered counting ticks instead of timing them, since the timer already fires about once a second. A tick counter would be simpler. But a forms timer is starved whenever the UI thread is busy, and ticks are neither exact nor guaranteed. After a busy stretch the counter would under-report the elapsed time, and the rate derived from it would be wrong too. The stopwatch measures real time whatever the message loop is doing.

For the text I keep the existing first line exactly as it is and put the new information on a second line. I join the two with `Environment.NewLine`, which lives in `System` and is already imported. The label is 400 wide and 31 high with word wrapping. Appending more text to the single line would likely push the port name off the edge. Two short lines fit in that height at the form's 12-pixel font scale.

Elapsed time is shown as hours, minutes and seconds with two digits each. I use `(int)TotalHours` for the hours field rather than `Hours`, so a transfer running past a day does not wrap back to zero. The rate is the displayed amount divided by `TotalSeconds`, formatted with `N0` and a "/s" suffix. I deliberately do not attach a unit, because the label's own wording comes from the `Msg1` resource and I do not want to contradict it. The literal "Elapsed" follows the file's existing habit of English literals such as the window title and the Abort caption. Both formatting steps go into small static helpers next to `DisplayMessage`, so the method stays readable and a test can target the formatting directly.

The rate is computed from `progressBar1.Value`, not from the raw progress value, so the two numbers on the label always agree with each other. The existing comment in `DisplayMessage` already says the count lags on a tick where the bar was not updated. On such a tick the rate dips by the same lag and recovers on the next one. I extend that comment to say the rate shares the lag, so it stays true. Reading `DS10Constants.GetProgressValue()` a second time inside `DisplayMessage` would let the two numbers disagree, which is worse than a one-tick dip.

Below one second the average is meaningless and could be enormous, so the rate helper returns "-" in that case. `DisplayMessage` is public and could in principle be called before the first tick. It is still safe, because `mElapsed` is created in the constructor via `InitTimer`. The guard also covers a tick that fires a few milliseconds early.

Here are two examples. Suppose the first tick reads 6000 after about 1.0 seconds. Today the label is the `Msg2` text, " / ", `Msg1` filled with 6000, and " --- (" plus the port name plus ")". With the change, that same line is followed by "Elapsed 00:00:01  6,000/s". Now suppose a tick at about 3 seconds with the bar at 6000 because the transfer stalled. The second line reads "Elapsed 00:00:03  2,000/s", and the falling rate makes the stall obvious.

`Form_CommProgress_FormClosed` currently stops `mTimer`. I also stop `mElapsed` there, so the measured time is frozen at the moment the window goes away. Nothing outside the form changes. The constructor signature, the `mProgressForm` field the main form and the tests look up, and `DisplayMessage`'s public signature all stay as they are. Only the label text grows by a second line, and the file's header comment needs a clause saying the label now carries elapsed time and rate.

A test should pin down the helper outputs. The rate helper should give "-" for 0.5 seconds and "2,000/s" for 6000 over 3 seconds in an invariant-style culture. Durations should format as "00:00:03", and as "25:00:00" for a 25-hour span. At form level a test can wait past the first tick and check that the label contains "Elapsed" and still ends its first line with the port name in parentheses.

@@ -3,8 +3,10 @@
  * stop. The constructor builds the controls, sets the bar range to 0 to 10000 and starts mTimer.
  * Each tick reads the shared progress value, widens the bar when needed and rewrites the label.
  * Abort only sets the shared stop flag, and closing the form stops the timer.
+ * The label also shows the time elapsed since the form opened and the average amount per second.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace DS10
@@ -17,6 +19,11 @@
         const int MAX_VALUE_BASE = 10000;
 
         System.Windows.Forms.Timer mTimer;
+
+        /// <summary>
+        /// Measures the time since polling started, for the elapsed time and rate in the label.
+        /// </summary>
+        Stopwatch mElapsed;
         public Form_CommProgress()
         {
             InitializeComponent();
@@ -49,6 +56,7 @@
             mTimer = new System.Windows.Forms.Timer();
             mTimer.Tick += OnTick_FormsTimer;
             mTimer.Interval = 1000;
+            mElapsed = Stopwatch.StartNew();
             mTimer.Start();
         }
 
@@ -60,6 +68,7 @@
         private void Form_CommProgress_FormClosed(object sender, FormClosedEventArgs e)
         {
             mTimer.Stop();
+            mElapsed.Stop();
         }
 
         private void OnTick_FormsTimer(object sender, EventArgs e)
@@ -94,10 +103,32 @@
         public void DisplayMessage()
         {
             // Shows the bar's value rather than the raw progress, so it lags on a tick that
-            // skipped setting the bar.
+            // skipped setting the bar. The rate is worked out from the same value and shares the lag.
             string totalBytes = string.Format(Properties.Resources.Form_CommProgress_Msg1, progressBar1.Value);
             string message = Properties.Resources.Form_CommProgress_Msg2 + " / " + totalBytes + " --- (" + DS10Constants.PORT_NAME+ ")";
+            TimeSpan elapsed = mElapsed.Elapsed;
+            message += Environment.NewLine + "Elapsed " + FormatElapsed(elapsed) + "  " + FormatRate(progressBar1.Value, elapsed);
             label1.Text = message;
+        }
+
+        /// <summary>
+        /// 経過時間を hh:mm:ss で返す (24時間を超えても時は繰り上がらない)
+        /// </summary>
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// 1秒あたりの平均量を返す (1秒未満は "-")
+        /// </summary>
+        static string FormatRate(int amount, TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+            if (seconds < 1.0)
+                return "-";
+
+            return string.Format("{0:N0}/s", amount / seconds);
         }
 
         private System.Windows.Forms.ProgressBar progressBar1;
